Plug-in libraries can only be configured one file at a time. If an entry names a folder or uses a wildcard, the file check fails and nothing behind that entry is found, and a malformed relative entry aborts the sorting of all the others. Please let an entry also be a folder or a file-name wildcard that stands for the DLLs directly inside it, in a predictable order. A library reached through several entries should be listed once, at its first position. A blank or unmatched entry should still count as a missing file, and a malformed entry should not affect the rest.

SortLibraries takes an array of names and distributes them over three lists supplied by the caller. At startup the program feeds it the plug-in libraries from the default settings, so what this method accepts is in practice what a user can write in that setting. Today each name means exactly one file. A relative name is joined to the executable's folder and normalized through FileInfo, a rooted one is taken as it stands, and the result goes to File.Exists.

That last check is why folders do not work. Suppose the executable sits in C:\App and the entry is plugins, a folder holding edge.dll, Blur.dll and readme.txt. The present lines turn the entry into C:\App\plugins, File.Exists answers false because the path is a directory, and the loop moves on. Neither DLL reaches any list. Someone with a dozen plug-ins has to write a dozen entries and remember to extend them whenever a file is added.

Wildcards fare no better, and the relative ones fare worse. A rooted C:\App\plugins\*.dll merely fails File.Exists. A relative plugins\*.dll goes through the FileInfo constructor, which on .NET Framework throws ArgumentException for such characters. That resolution happens before the try block begins, so the exception leaves SortLibraries altogether and the entries after it are never looked at. The comment in the catch promises that one bad library does not stop the loop, but the promise only covers what happens after the path has been resolved.

I want to separate the two questions that are mixed together here: which files an entry stands for, and which list a file belongs to. A private ExpandLibraryNames answers the first and returns a flat list of absolute paths. SortLibraries then iterates over that list, and its body stays almost as it is. The alternative is a nested loop inside SortLibraries, but that would push the whole classification one level deeper and make its continue statements harder to follow, for no benefit. The signature stays the same, so the startup code keeps compiling.

For each entry the expansion looks for * or ? in the last path segment only. If it finds one, the directory part is resolved by itself and the last segment becomes the search pattern, so FileInfo never sees the wildcard. Otherwise the whole entry is resolved. When the resolved path is an existing directory, its files are listed without descending into subfolders. I prefer to stop at the top level because subfolders often hold dependencies or language variants that nobody meant to load as plug-ins, and a user who wants one can name it.

The listing needs two corrections. Directory.GetFiles does not guarantee an order, and load order can matter for native libraries, so I sort the paths with an ordinal, case-insensitive comparison. The three-letter pattern *.dll can also match longer extensions on .NET Framework, so old.dll_bak could slip in, and a broad pattern such as plugins\* would bring in text files. I therefore compare the extension with .dll after listing, for folders and wildcards alike. A library with another extension can still be named explicitly, because a plain file entry does not pass through that filter.

With those rules the folder entry plugins from before gives C:\App\plugins\Blur.dll followed by C:\App\plugins\edge.dll, and readme.txt is left out. The entry plugins\B*.dll gives only C:\App\plugins\Blur.dll. A plain plugins\edge.dll gives C:\App\plugins\edge.dll, exactly the path the present code computes for it. An entry that names a file therefore sees no difference in the path handed on, and a rooted file path is still passed through untouched.

Once an entry can cover many files, overlap becomes normal. A user may well list plugins\edge.dll first, because something depends on it, and then plugins for the rest. Without a check edge.dll would land in its list twice. A case-insensitive set in SortLibraries lets only the first occurrence through, which also gives users a way to control the order: name the important library first and let the folder supply the others. In that example the result is edge.dll, then Blur.dll. This also means that a file written out twice today, and therefore added twice, is now added once.

The key for that set is Path.GetFullPath of the library and not the raw string. Rooted entries are not normalized, so C:\App\bin\..\plugins\edge.dll and C:\App\plugins\edge.dll would otherwise count as two files. Only the key is normalized; the path stored in the list remains the one from the first entry. The check comes after the existence test, so a missing file that is listed twice is still treated as missing both times.

The blank entry deserves care. An empty name resolves to the executable's own folder, which exists and is full of DLLs. Today that entry simply fails File.Exists. With folder support it would suddenly pull in every library next to the program, and a blank is probably easy to produce with a stray separator in the setting. I exclude blank names from the directory branch, so they stay missing files. Anyone who really wants the program folder can write a single dot.

An entry that matches nothing should not vanish silently. Rather than add a second report, the expansion puts the unmatched path itself in the result, and the existing File.Exists branch treats it as missing. That covers a folder without DLLs, a wildcard without matches and a wildcard whose directory does not exist. For C:\App\empty the path checked is C:\App\empty, the same as now.

Expansion gets its own try and catch per entry, using the same exception handler as the sorting loop. A relative name with an illegal character, or a folder that may not be read, goes to that handler and the next entry continues. One visible consequence is that all entries are expanded before any is sorted, so such an error comes up ahead of the missing-file reports even when the entry stands later in the array. I accept that in exchange for the flat loop. A wildcard in a directory segment, such as plug*\edge.dll, is not supported and ends up either as a handled error or as a missing file.

The code that resolves a relative name against the executable's folder is now needed for directories as well as files, so it moves into a small private helper, ApplicationPath, next to RelativePath, which does roughly the opposite job. The comment at the top of the file describes only the sorting of library files, so it has to mention folder and wildcard entries too.

A test should work with a temporary directory and rooted entries, since the executable's folder under a test runner is awkward to control. It should pin down that a folder yields only its .dll files in case-insensitive order, that a file entry before its folder keeps first place and appears once, and that a path containing a parent segment does not defeat this. The blank entry, the empty folder and the malformed entry between two good ones need checks as well, though the missing cases probably call for some way of keeping the dialog out of an automated run.

@@ -2,10 +2,11 @@
  * Static helpers used across the application: they pick readers and writers for a data type from
  * the global lists and turn them into file-dialog filter strings, find image or device data and
  * the default bitmap attribute in a window, decide whether object sets carry measurements, assign
- * help topics to controls, store colors in XML, sort library files into managed, native and
- * native-driver lists, and handle small path and string tasks. The methods do not share state with
- * each other. Several of them read application-wide objects (Globals, Application,
- * Jaltevio.Library) instead of taking them as parameters.
+ * help topics to controls, store colors in XML, find the library files named by file, folder or
+ * wildcard entries and sort them into managed, native and native-driver lists, and handle small
+ * path and string tasks. The methods do not share state with each other. Several of them read
+ * application-wide objects (Globals, Application, Jaltevio.Library) instead of taking them as
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,12 @@
 
         #region Load library
 
+        /// <summary>Extension of the files picked up by a folder or wildcard library entry.</summary>
+        private const string LibraryExtension = ".dll";
+
+        /// <summary>Characters that turn the last segment of a library entry into a wildcard.</summary>
+        private static readonly char[] WildcardCharacters = new char[] { '*', '?' };
+
         internal static bool IsLoaded(string assemblyName, ref Assembly assembly)
         {
             // For a non-.NET name, this only reports whether some entry in
@@ -350,17 +357,12 @@
 
         internal static void SortLibraries(string[] libraryNames, List<string> nativeLibraries, List<string> nativeDriverLibraries, List<string> managedLibraries)
         {
-            foreach (string name in libraryNames)
-            {
-                string libraryName = name;
-
-                if (!Path.IsPathRooted(libraryName))
-                {
-                    // A relative name is resolved against the executable's folder. FullName
-                    // normalizes segments such as "..\lib\x.dll" into an absolute path.
-                    libraryName = new FileInfo(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\" + libraryName).FullName;
-                }
-
+            // Folder and wildcard entries can overlap with other entries. This set holds the full
+            // path of every library already sorted, ignoring case as Windows paths do.
+            HashSet<string> sortedLibraries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string libraryName in ExpandLibraryNames(libraryNames))
+            {
                 try
                 {
                     if (!File.Exists(libraryName))
@@ -368,6 +370,12 @@
                         MessageBox.Show(String.Format(Jaltevio.Library.LocalizedString("File not found '{0}'"), libraryName), Aphelion4.Application.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // A missing file is reported in a message box and skipped, so the
                         // remaining names are still sorted.
+                        continue;
+                    }
+
+                    if (!sortedLibraries.Add(Path.GetFullPath(libraryName)))
+                    {
+                        // An earlier entry already supplied this file and decides its position.
                         continue;
                     }
 
@@ -396,6 +404,59 @@
                 }
             }
         }
+
+        /// <summary>Replace folder and wildcard entries by the paths of the libraries they stand for.</summary>
+        private static List<string> ExpandLibraryNames(string[] libraryNames)
+        {
+            List<string> expandedNames = new List<string>();
+
+            foreach (string name in libraryNames)
+            {
+                try
+                {
+                    // Only the last segment can hold a wildcard. The folder part is then resolved
+                    // by itself, because FileInfo can reject wildcard characters.
+                    string fileName = Path.GetFileName(name);
+                    bool isWildcard = fileName.IndexOfAny(WildcardCharacters) >= 0;
+                    string path = ApplicationPath(isWildcard ? Path.GetDirectoryName(name) : name);
+                    int previousCount = expandedNames.Count;
+
+                    // A blank entry resolves to the executable's own folder. It is not expanded,
+                    // so that it does not bring in every library of the application.
+                    if (!String.IsNullOrWhiteSpace(name) && Directory.Exists(path))
+                    {
+                        // GetFiles guarantees no order, so the paths are sorted. Subfolders are
+                        // not searched.
+                        string[] files = Directory.GetFiles(path, isWildcard ? fileName : "*" + LibraryExtension);
+                        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+                        foreach (string file in files)
+                        {
+                            // The pattern "*.dll" can also match longer extensions, and a wildcard
+                            // such as "*" matches any file, so the extension is checked here.
+                            if (String.Equals(Path.GetExtension(file), LibraryExtension, StringComparison.OrdinalIgnoreCase))
+                            {
+                                expandedNames.Add(file);
+                            }
+                        }
+                    }
+
+                    if (expandedNames.Count == previousCount)
+                    {
+                        // This is a plain file name, or an entry that matches nothing. The path is
+                        // kept so that SortLibraries can report it when no such file exists.
+                        expandedNames.Add(isWildcard ? Path.Combine(path, fileName) : path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A malformed entry or an unreadable folder does not stop the other entries.
+                    Jaltevio.Library.ExceptionHandler.HandleException(ex);
+                }
+            }
+
+            return expandedNames;
+        }
         #endregion
 
         #region Version declaration
@@ -463,6 +524,19 @@
             }
         }
 
+        /// <summary>Define the absolute path of a path given in respect of the executable's folder.</summary>
+        private static string ApplicationPath(string path)
+        {
+            // A rooted path is returned unchanged.
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            // FullName normalizes segments such as "..\lib\x.dll" into an absolute path.
+            return new FileInfo(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\" + path).FullName;
+        }
+
         /// <summary>Define the relative path of an absolute path in respect of a reference path.</summary>
         public static string RelativePath(string referencePath, string absolutePath)
         {
